The six preset actions on the radio standard softpanel are each set up by hand. The radio standard test is written out twice per action, and the configuration an action applies sits in its own near-identical handler, well away from its name and label. A wrong standard or configuration is easy to introduce and hard to spot. Each preset's name, label, standard and configuration should be readable together in one spot, with the visibility and apply behaviour stated once for all six. Action names, labels, order, visibility and applied configurations must stay exactly as they are.

AddPresetStd builds six ActionValue objects in a row, reusing one local variable called val. For each it sets LabelFunc, Action, IsVisible and Modifier and then calls AddValue. Only four things really differ between the six: the name string, the label, the radio standard that makes the action visible, and the handler that runs. Everything else is the same text repeated.

The visibility test is the most repeated part. Every action casts radio.Value to DigitalDemodRadioStandard and compares it with ZIGBEE or ZWAVE, once for the starting IsVisible and once more inside the ValueModifier lambda. That makes twelve copies of one comparison. Within one action the two copies have to agree, and nothing in the code makes them agree. If someone copies a ZigBee action to make a Z-Wave one and changes only the first comparison, the action starts out right and then goes wrong when the modifier runs after a change of standard.

The other half of the repetition is in the handlers. OnPresetToStd1 to OnPresetToStd6 each fetch the DigitalDemodPresetTo parameter and assign one DigitalDemodMeasConfig member. To learn what the action labelled ZWaveProfile2 applies, I have to go from its setup to OnPresetToStd5 and read ZWAVE_17_10_2 there. The number in the handler name is the only link, and it does not match the profile number, because the numbering runs on across the two groups.

What I want is for each preset to be one statement holding its name, label, standard and configuration, with the shared wiring in one place. So I plan a private AddPresetAction that takes the radio parameter, the standard, the configuration and the ActionValue, does the wiring and adds the value. A small PresetTo then does the fetch and assignment that all six handlers share.

The visibility test becomes one local delegate, isShown, inside AddPresetAction. IsVisible is set from isShown() straight away, and the modifier lambda assigns isShown() again when it runs. Both uses go through the same expression, so the starting state and the later state cannot drift apart. The delegate reads radio.Value each time it is called, not once up front, which matters because a stored bool would freeze the visibility at construction time.

I consider an array of entries with a loop over it. It would also put the four facts side by side, but it needs either a small nested type or tuples, and it has to name the type of the label delegates. The present code only ever assigns members of SoftpanelResources.Methods to LabelFunc and never spells that type out. Letting the call site create the ActionValue with LabelFunc in an object initializer keeps that assignment in the form that already works. It also keeps the name string next to its label, which is where a reader looks for it.

Another option is to derive the standard from the configuration, for instance from the prefix of the member name, since the ZigBee configurations start with ZIGBEE and the Z-Wave ones with ZWAVE. That would save one argument, but it turns a naming habit into behaviour. Passing the standard explicitly is plainer and costs one word per call.

Closures need a moment of care. Today each handler is a separate method, so there is nothing to capture. In the new shape the action is a lambda that captures config, and isShown captures radio and standard. All of these are parameters of AddPresetAction, so each call has its own copies. The sixth call cannot change what the first action applies, as a variable shared between all six calls could.

Take the standard at ZWAVE as an example. Under the present lines, DoPresetToStd2 compares ZWAVE with ZIGBEE and gets IsVisible false, while DoPresetToStd5 compares ZWAVE with ZWAVE and gets true. Running DoPresetToStd5 calls OnPresetToStd5, which sets the preset-to parameter to ZWAVE_17_10_2. Under the new lines, the call for DoPresetToStd2 passes ZIGBEE, so isShown() gives false, and the call for DoPresetToStd5 passes ZWAVE, so it gives true. Running it calls PresetTo with ZWAVE_17_10_2, and the same value lands in the same parameter.

Now let the standard change from ZWAVE to ZIGBEE after construction. The modifier for DoPresetToStd5 reads radio.Value again, finds ZIGBEE, and sets IsVisible to false, both before and after. DoPresetToStd2 goes to true in the same way. With a standard that is neither of the two, every comparison is false and none of the six is visible, again in both forms. When exactly the modifier fires is decided by ValueModifier, which still receives radio as its second argument.

Timing inside the preset itself also stays put. The present handlers look up DigitalDemodPresetTo when the action runs, not when the panel is built. PresetTo keeps the lookup at that moment. Fetching it once in AddPresetStd would look tidy beside radio, but it would move the SafeGet call into construction, and a measurement that has no such parameter could then behave differently at build time. I see no reason to take that risk.

The order of work per action is unchanged too: label, then action, then starting visibility, then modifier, then AddValue. The six calls stay in sequence 1 to 6, so the values are added in the order they are today. The names DoPresetToStd1 to DoPresetToStd6 are probably used to look the actions up from elsewhere, so I leave them alone even though the numbers are not profile numbers. A short remark at the first Z-Wave preset keeps the explanation of that numbering.

Callers are not affected. Several measurement setups construct ZigBeeMeasStandardViewData with a measurement, a ValuesInfo and a ServiceContext and merge the result, and one goes through AddMeasStandardViewData; neither signature changes. The six handlers are private, so nothing outside the class can depend on them. The comments that speak of lambdas below and of each OnPresetToStd handler would become untrue, so they need new wording that matches where the test and the assignment now live.

A test should pin the table, because that is what a slip would break. For each of the six names it should check that the action is visible only under its own standard, both when the standard is set before construction and when it is switched afterwards. It should also run each action and compare the preset-to parameter with the expected configuration, from ZIGBEE_17_1_V_6_1_0 for the first to ZWAVE_17_10_3 for the sixth. Running the first action after all six exist is worth including, since it would catch a wrongly shared capture.

@@ -62,115 +62,57 @@
                 return;
             }
 
-            // Fetched once and captured by every visibility lambda below, so each check reads the
+            // Fetched once and handed to every preset action below; each visibility check reads the
             // parameter's value at the time it runs.
             var radio = Data.SafeGet<IEnumParameter>(Agilent.SA.Names.RadioStandard);
 
             // Zigbee profile 1
-            var val = new ActionValue("DoPresetToStd1");
-            val.LabelFunc = SoftpanelResources.Methods.ZigBeeProfile1;
-            val.Action = OnPresetToStd1;
+            AddPresetAction(radio, DigitalDemodRadioStandard.ZIGBEE, DigitalDemodMeasConfig.ZIGBEE_17_1_V_6_1_0,
+                new ActionValue("DoPresetToStd1") {LabelFunc = SoftpanelResources.Methods.ZigBeeProfile1});
+
+            // Zigbee profile 2
+            AddPresetAction(radio, DigitalDemodRadioStandard.ZIGBEE, DigitalDemodMeasConfig.ZIGBEE_17_2_V_7_2_0,
+                new ActionValue("DoPresetToStd2") {LabelFunc = SoftpanelResources.Methods.ZigBeeProfile2});
+
+            // Zigbee profile 3
+            AddPresetAction(radio, DigitalDemodRadioStandard.ZIGBEE, DigitalDemodMeasConfig.ZIGBEE_17_3_V_7_2_0,
+                new ActionValue("DoPresetToStd3") {LabelFunc = SoftpanelResources.Methods.ZigBeeProfile3});
+
+            // ZWAVE profile 1
+            // The action numbers run on across both groups: 1 to 3 for ZigBee, 4 to 6 for Z-Wave.
+            AddPresetAction(radio, DigitalDemodRadioStandard.ZWAVE, DigitalDemodMeasConfig.ZWAVE_17_10_1,
+                new ActionValue("DoPresetToStd4") {LabelFunc = SoftpanelResources.Methods.ZWaveProfile1});
+
+            // ZWAVE profile 2
+            AddPresetAction(radio, DigitalDemodRadioStandard.ZWAVE, DigitalDemodMeasConfig.ZWAVE_17_10_2,
+                new ActionValue("DoPresetToStd5") {LabelFunc = SoftpanelResources.Methods.ZWaveProfile2});
+
+            // ZWAVE profile 3
+            AddPresetAction(radio, DigitalDemodRadioStandard.ZWAVE, DigitalDemodMeasConfig.ZWAVE_17_10_3,
+                new ActionValue("DoPresetToStd6") {LabelFunc = SoftpanelResources.Methods.ZWaveProfile3});
+        }
+
+        private void AddPresetAction(IEnumParameter radio, DigitalDemodRadioStandard standard,
+            DigitalDemodMeasConfig config, ActionValue val)
+        {
+            // An action shows only while its own standard is selected, so the ZigBee and Z-Wave
+            // groups are never visible together, and with any other standard none of them show.
+            Func<bool> isShown = () => (DigitalDemodRadioStandard) radio.Value == standard;
+
+            val.Action = () => PresetTo(config);
             // Sets the starting visibility from the current standard; the modifier built with
             // radio repeats the same test so the action can follow later changes of the standard.
-            val.IsVisible = (DigitalDemodRadioStandard) radio.Value == DigitalDemodRadioStandard.ZIGBEE;
-            val.Modifier =
-                new ValueModifier<ActionValue>(pv => pv.IsVisible = (DigitalDemodRadioStandard) radio.Value == DigitalDemodRadioStandard.ZIGBEE, radio);
-
-            AddValue(val);
-
-            // Zigbee profile 2
-            val = new ActionValue("DoPresetToStd2");
-            val.LabelFunc = SoftpanelResources.Methods.ZigBeeProfile2;
-            val.Action = OnPresetToStd2;
-            val.IsVisible = (DigitalDemodRadioStandard) radio.Value == DigitalDemodRadioStandard.ZIGBEE;
-            val.Modifier =
-                new ValueModifier<ActionValue>(pv => pv.IsVisible = (DigitalDemodRadioStandard) radio.Value == DigitalDemodRadioStandard.ZIGBEE, radio);
-
-            AddValue(val);
-
-            // Zigbee profile 3
-            val = new ActionValue("DoPresetToStd3");
-            val.LabelFunc = SoftpanelResources.Methods.ZigBeeProfile3;
-            val.Action = OnPresetToStd3;
-            val.IsVisible = (DigitalDemodRadioStandard) radio.Value == DigitalDemodRadioStandard.ZIGBEE;
-            val.Modifier =
-                new ValueModifier<ActionValue>(pv => pv.IsVisible = (DigitalDemodRadioStandard) radio.Value == DigitalDemodRadioStandard.ZIGBEE, radio);
-
-            AddValue(val);
-
-            // ZWAVE profile 1
-            val = new ActionValue("DoPresetToStd4");
-            val.LabelFunc = SoftpanelResources.Methods.ZWaveProfile1;
-            val.Action = OnPresetToStd4;
-            // Z-Wave actions use the ZWAVE test, so the ZigBee and Z-Wave groups are never visible
-            // together; for example, with the standard at ZWAVE only actions 4 to 6 show, and with
-            // any other standard none of the six show.
-            val.IsVisible = (DigitalDemodRadioStandard) radio.Value == DigitalDemodRadioStandard.ZWAVE;
-            val.Modifier =
-                new ValueModifier<ActionValue>(pv => pv.IsVisible = (DigitalDemodRadioStandard) radio.Value == DigitalDemodRadioStandard.ZWAVE, radio);
-
-            AddValue(val);
-
-            // ZWAVE profile 2
-            val = new ActionValue("DoPresetToStd5");
-            val.LabelFunc = SoftpanelResources.Methods.ZWaveProfile2;
-            val.Action = OnPresetToStd5;
-            val.IsVisible = (DigitalDemodRadioStandard) radio.Value == DigitalDemodRadioStandard.ZWAVE;
-            val.Modifier =
-                new ValueModifier<ActionValue>(pv => pv.IsVisible = (DigitalDemodRadioStandard) radio.Value == DigitalDemodRadioStandard.ZWAVE, radio);
-
-            AddValue(val);
-
-            // ZWAVE profile 3
-            val = new ActionValue("DoPresetToStd6");
-            val.LabelFunc = SoftpanelResources.Methods.ZWaveProfile3;
-            val.Action = OnPresetToStd6;
-            val.IsVisible = (DigitalDemodRadioStandard) radio.Value == DigitalDemodRadioStandard.ZWAVE;
-            val.Modifier =
-                new ValueModifier<ActionValue>(pv => pv.IsVisible = (DigitalDemodRadioStandard) radio.Value == DigitalDemodRadioStandard.ZWAVE, radio);
+            val.IsVisible = isShown();
+            val.Modifier = new ValueModifier<ActionValue>(pv => pv.IsVisible = isShown(), radio);
 
             AddValue(val);
         }
 
-        private void OnPresetToStd1()
+        private void PresetTo(DigitalDemodMeasConfig config)
         {
-            // Each OnPresetToStd handler only assigns its fixed configuration to the preset-to
-            // parameter and does nothing more.
+            // Only assigns the configuration to the preset-to parameter and does nothing more.
             var state = Data.SafeGet<IEnumParameter>(DigitalDemodPresetTo);
-            state.Value = DigitalDemodMeasConfig.ZIGBEE_17_1_V_6_1_0; 
-        }
-
-        private void OnPresetToStd2()
-        {
-            var state = Data.SafeGet<IEnumParameter>(DigitalDemodPresetTo);
-            state.Value = DigitalDemodMeasConfig.ZIGBEE_17_2_V_7_2_0;
-            
-        }
-
-        private void OnPresetToStd3()
-        {
-            var state = Data.SafeGet<IEnumParameter>(DigitalDemodPresetTo);
-            state.Value = DigitalDemodMeasConfig.ZIGBEE_17_3_V_7_2_0;
-        }
-
-        private void OnPresetToStd4()
-        {
-           var  state = Data.SafeGet<IEnumParameter>(DigitalDemodPresetTo);
-           // Action 4 maps to the first Z-Wave configuration, so the action numbers run on across
-           // both groups: 1 to 3 for ZigBee, 4 to 6 for Z-Wave.
-           state.Value = DigitalDemodMeasConfig.ZWAVE_17_10_1;
-        }
-
-        private void OnPresetToStd5()
-        {
-            var state = Data.SafeGet<IEnumParameter>(DigitalDemodPresetTo);
-            state.Value = DigitalDemodMeasConfig.ZWAVE_17_10_2;
-        }
-
-        private void OnPresetToStd6()
-        {
-            var state = Data.SafeGet<IEnumParameter>(DigitalDemodPresetTo);
-            state.Value = DigitalDemodMeasConfig.ZWAVE_17_10_3;
+            state.Value = config;
         }
 
         public static void AddMeasStandardViewData(ViewData viewData)
